The four care actions in the fish scene can only be triggered by clicking their buttons. Players should be able to use the number keys 1 to 4 for feed, grass, clean and talk. The keys must only work while those buttons are actually offered.

Today `Update` is empty, so the scene reacts only to the UI buttons. Those buttons drive everything through `Feed`, `Grass`, `Clean` and `Talk`. Each of these raises the shared counter, stores the objects its timed steps will read in `text` and, except for `Talk`, in `show`, and hides the buttons through `buttonhind` until `buttonshow` runs six seconds later. Calling one of these methods while another's timeline is still running would overwrite `text`/`show` before the pending steps read them. A keyboard path must therefore respect exactly the same window in which the buttons are visible.

The file has no state that says whether the buttons are up; it only sends Show and Hide messages. I could check each button's active state, but that depends on what its Show/Hide handler does, which lives elsewhere. A private flag set by the two methods that already control visibility is simpler. `buttonshow` sets it to true and `buttonhind` sets it to false. Every action calls `buttonhind` before scheduling its steps, directly or through `flow`, so the flag closes as soon as a key or click starts an action. In `buttonshow` the flag opens first. Then, once the counter reaches ten, `NewChoose` calls `buttonhind` and closes the flag again, so the choice dialog cannot be bypassed with the keys. I will extend the existing comment there to say this.

`Update` returns at once while the flag is false. It then checks the keys in button order: 1 Feed, 2 Grass, 3 Clean, 4 Talk. I use an else-if chain so two keys pressed in the same frame start only one action. During the intro the flag is still false, because `buttonshow` first runs from case 4 of `EntranceShow`. The keys are therefore inert until the care buttons appear. Feed still relies on `GameObject.Find` of active objects, exactly as a click does.

For example, pressing 1 while the care buttons are shown does nothing today. With the new code it runs `Feed`, hides the buttons and closes the flag. Pressing 1 again two seconds later then does nothing until `buttonshow` fires at six seconds. A test should cover key presses during the intro, in the middle of an action's timeline, and after the tenth action.

@@ -54,9 +54,21 @@
       Invoke("entranceText",0.15f);
     }
 
+    /// <summary>
+    /// True only while the four care buttons are offered, so the number keys act like those buttons.
+    /// </summary>
+    bool actionsopen = false;
     // Update is called once per frame
     void Update()
     {
+        if (!actionsopen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1)) Feed();
+        else if (Input.GetKeyDown(KeyCode.Alpha2)) Grass();
+        else if (Input.GetKeyDown(KeyCode.Alpha3)) Clean();
+        else if (Input.GetKeyDown(KeyCode.Alpha4)) Talk();
     }
 
     public void Talk() 
@@ -130,6 +142,7 @@
         glassbutton.SendMessage("Hide");
         cleanbutton.SendMessage("Hide");
         talkbutton.SendMessage("Hide");
+        actionsopen = false;
     }
     public void texthide() 
     {
@@ -143,8 +156,9 @@
         glassbutton.SendMessage("Show");
         cleanbutton.SendMessage("Show");
         talkbutton.SendMessage("Show");
+        actionsopen = true;
         // This is checked after the buttons are shown, so at ten or more actions NewChoose
-        // immediately sends Hide to them again.
+        // immediately sends Hide to them again and closes the number keys.
         if (feed >= 10) 
         {
           NewChoose();
